When a save is refused because a value is already taken, the message only gives the value and the column. With web or site scope several lists are searched, so the user cannot tell whether the clash is in the list being edited or elsewhere. If several lists hold the value, the same value and column are just repeated.

The message should name each clashing column once and say where its value was found: the number of a clashing item in the same list, and how many other lists hold it. Which saves are refused must not change.

The check already knows more than it tells. For each configured column it goes through one or more lists, and CheckDublicate opens each list by the WebUrl and ListId of a storage entry. At the moment of a hit it has the matching item in its hands, yet it sets a boolean to true and breaks. Everything about the place is lost there, and the calling code can only add the column name and the value to two string lists.

Those two lists have a second effect. In the branch with a scope query, the loop over the matching entries adds a name and a value for every entry whose list has a hit. The message therefore grows with the number of lists, although nothing in it says that lists are what is being counted. A reader sees the same word several times and may well take it for a fault in the message.

Take a new item with Code set to A-1, where Code is checked across the web, item 12 of the same list already has A-1, and two more lists hold it as well. The present lines add three pairs, and the text becomes "Dublicate values 'A-1' 'A-1' 'A-1' for fields 'Code' 'Code' 'Code'". With the new lines it is "Dublicate values 'A-1' for fields 'Code'. Found in: 'Code' - item 12 of this list, 2 other lists". The user now knows to open item 12 first, and that clearing it is not enough.

A second case is two columns that each search only the list itself. Code is A-1 and clashes with item 12, Serial is B-7 and clashes with item 30. Today the text is "Dublicate values 'A-1' 'B-7' for fields 'Code' 'Serial'". It keeps that beginning and continues with ". Found in: 'Code' - item 12 of this list; 'Serial' - item 30 of this list". Repeating the column name in front of each place matters here, because otherwise the reader has to match places to columns by position.

The smallest step is to let CheckDublicate return the ID of the item it stops at, with 0 for no match. List item IDs in SharePoint start at 1, so 0 is free for that meaning. The search itself stays as it is: it still stops at the first item that counts, so the work per list does not grow. An out parameter beside the boolean would also do, but it says the same thing twice.

Next, the hits have to be gathered per column instead of per list. I use a small private class, DublicateInfo, with one instance for each storage entry that the outer loop handles. It holds the item number from the list being changed and a count of other lists. Parallel string lists are what makes the present message awkward, and adding a third and a fourth one would make it worse, so I replace them with one list of these records.

Whether a hit belongs to the list being changed follows from data already at hand. The storage entry has a ListId, and the event properties have one too. CheckDublicate already turns the stored text into a Guid, so I compare as Guid values in the same way. That avoids depending on letter case or on braces in the stored text. The new CollectDublicate makes this decision in one place, and both the scope query branch and the single list branch call it.

I considered printing the titles of the other lists, which looks more helpful at first. The search probably runs with wider rights than the user who makes the change, and that should be confirmed before any title goes into a text that this user reads. With site scope the title would also say little, because that query matches entries on ListName, so the lists it finds share the configured name. A count is honest in both scopes and gives nothing away beyond the fact that the value is used elsewhere.

An item number for the same list is different. It is the list the user is working in, and the number is what lets them find the other item. If the list restricts reading per item, the user may not be able to open it, but a bare number reveals no content. Only one number is given even when several items of the list already clash, since the search stops at the first one. The wording "item 12 of this list" does not claim to be complete.

The set of refused saves must stay identical. A record goes into the list only when IsFound is true, and that holds exactly when at least one searched list returned a nonzero ID. The final test on the count of records therefore passes in the same situations as the present test on fieldNames.Count. The status assignment below it is not touched, and an update that matches only the item being saved still gives no hit.

One detail is easy to get wrong: reading ColumnName. Today it is read only after a hit, so an entry with an empty ColumnName does no harm as long as its value is unique. If I filled the record at the start of the loop, such an entry would fail on every save. I therefore set the name and value only inside the IsFound block, which keeps the reading as late as it is now.

The text is the one thing callers notice. For a single hit the old sentence survives word for word at the start, including its spelling of "Dublicate", and the place follows after a full stop. With hits in several lists the repeated names and values collapse into one. Anything that compares the whole message would have to be adapted; whether such code exists still has to be checked. The settings control takes the full name of CustomMaskEventReceiver by its type, and that name is unaffected because the new class is private and nested.

Several comments need to move with the code. The summary of CheckDublicate says it returns true, the remark in the loop says each hit adds another name and value pair, and the example above the message quotes the old text. The file header only speaks of a single error message, which remains correct, but it is the right spot to say that the message now tells the place. I keep the format string beside the query constants, so that its placeholders can be explained once.

Tests should pin down the wording for four situations: a hit only in the list itself, a hit in exactly one other list, hits in several other lists, and a mix of both. The second guards the singular "1 other list" and the absence of an item number. A further case should have two clashing columns, to fix the order and the semicolon between places. Finally, an update that leaves the item's own unique value alone should still go through, and so should a save where no list holds the value.

@@ -6,7 +6,8 @@
  * list and decides which lists to search for each column with a non-empty new value. List scope
  * searches only that list. Web and Site scope search every entry with the same column and type
  * that matches the web URL or the list name. CheckDublicate queries each of those lists, and any
- * hits cancel the event with a single error message.
+ * hits cancel the event with a single error message. The message names each column once and tells
+ * whether the value was found in the item's own list, in other lists, or in both.
  */
 namespace Prirador.CustomMask
 {
@@ -79,6 +80,12 @@
         /// by lookup id rather than by display text; {2} is the HTML-encoded value.
         /// </summary>
         private const string FieldValueQuery = "<Where><Eq><FieldRef Name='{0}' {1} /><Value Type='Text'>{2}</Value></Eq></Where>";
+
+        /// <summary>
+        /// {0} receives the quoted values, {1} the quoted column names in the same order, and {2}
+        /// the places where each column's value was found.
+        /// </summary>
+        private const string ErrorMessageFormat = "Dublicate values {0} for fields {1}. Found in: {2}";
 
         #endregion Private Constants
 
@@ -114,8 +121,7 @@
                         // fetched; with none, nothing is searched and the event is left alone.
                         query.Query = string.Format(ListIdQuery, properties.ListId.ToString());
                         SPListItemCollection items = list.GetItems(query);
-                        List<string> fieldNames = new List<string>();
-                        List<string> fieldValues = new List<string>();
+                        List<DublicateInfo> dublicates = new List<DublicateInfo>();
                         foreach (SPListItem item in items)
                         {
                             // The new value is read by the column's internal name, so a column not
@@ -140,33 +146,36 @@
                                     query2.Query = string.Format(SiteScopeQuery, currentScope.ToString(), item["InternalName"].ToString(), item["ColumnType"].ToString(), HttpUtility.HtmlEncode(item["ListName"].ToString()));
                                     break;
                             }
+                            var dublicate = new DublicateInfo();
                             if (!string.IsNullOrEmpty(query2.Query))
                             {
                                 // The result includes this entry itself, so the item's own list is
-                                // searched along with the other matching lists. Each entry whose
-                                // list has a hit adds another name/value pair.
+                                // searched along with the other matching lists. All hits go into
+                                // the same record, so the column is reported once.
                                 SPListItemCollection col = list.GetItems(query2);
                                 foreach (SPListItem current in col)
-                                    if (CheckDublicate(currentSite, current, properties.ListItem, afterProperties))
-                                    {
-                                        fieldNames.Add("'" + item["ColumnName"].ToString() + "'");
-                                        fieldValues.Add("'" + afterProperties + "'");
-                                    }
+                                    CollectDublicate(currentSite, current, properties, afterProperties, dublicate);
                             }
                             else
                             {
-                                if (CheckDublicate(currentSite, item, properties.ListItem, afterProperties))
-                                {
-                                    fieldNames.Add("'" + item["ColumnName"].ToString() + "'");
-                                    fieldValues.Add("'" + afterProperties + "'");
-                                }
+                                CollectDublicate(currentSite, item, properties, afterProperties, dublicate);
+                            }
+                            if (dublicate.IsFound)
+                            {
+                                dublicate.FieldName = "'" + item["ColumnName"].ToString() + "'";
+                                dublicate.FieldValue = "'" + afterProperties + "'";
+                                dublicates.Add(dublicate);
                             }
                         }
                         // Any hit cancels the event. For example, value A-1 found for column Code
-                        // gives "Dublicate values 'A-1' for fields 'Code'".
-                        if (fieldNames.Count > 0)
+                        // in item 12 of the same list gives "Dublicate values 'A-1' for fields
+                        // 'Code'. Found in: 'Code' - item 12 of this list".
+                        if (dublicates.Count > 0)
                         {
-                            var errorMessage = string.Format("Dublicate values {0} for fields {1}", string.Join(" ", fieldValues.ToArray()), string.Join(" ", fieldNames.ToArray()));
+                            var fieldValues = dublicates.Select(d => d.FieldValue).ToArray();
+                            var fieldNames = dublicates.Select(d => d.FieldName).ToArray();
+                            var places = dublicates.Select(d => d.FieldName + " - " + d.DescribePlaces()).ToArray();
+                            var errorMessage = string.Format(ErrorMessageFormat, string.Join(" ", fieldValues), string.Join(" ", fieldNames), string.Join("; ", places));
                             properties.Status = SPEventReceiverStatus.CancelWithError;
                             properties.ErrorMessage = errorMessage;
                         }
@@ -181,12 +190,13 @@
         }
 
         /// <summary>
-        /// Returns true when the list named by the storage entry, opened from its WebUrl and
-        /// ListId, holds an item whose column equals fieldValue, other than currentItem itself.
-        /// </summary>
-        private bool CheckDublicate(SPSite site, SPListItem listItem, SPListItem currentItem, string fieldValue)
-        {
-            bool result = false;
+        /// Searches the list named by the storage entry, opened from its WebUrl and ListId, for an
+        /// item whose column equals fieldValue, other than currentItem itself. Returns the ID of
+        /// the first such item, or 0 when there is none.
+        /// </summary>
+        private int CheckDublicate(SPSite site, SPListItem listItem, SPListItem currentItem, string fieldValue)
+        {
+            int result = 0;
             string webUrl = listItem["WebUrl"].ToString();
             Guid listId = new Guid(listItem["ListId"].ToString());
             string internalName = listItem["InternalName"].ToString();
@@ -222,13 +232,67 @@
                             continue;
                         }
                     }
-                    result = true;
+                    result = item.ID;
                     break;
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Checks the list named by the storage entry and records a hit in dublicate, either as an
+        /// item of the list raising the event or as one more other list.
+        /// </summary>
+        private void CollectDublicate(SPSite site, SPListItem listItem, SPItemEventProperties properties, string fieldValue, DublicateInfo dublicate)
+        {
+            int itemId = CheckDublicate(site, listItem, properties.ListItem, fieldValue);
+            if (itemId == 0)
+                return;
+            if (new Guid(listItem["ListId"].ToString()) == properties.ListId)
+                dublicate.OwnItemId = itemId;
+            else
+                dublicate.OtherListCount++;
+        }
+
         #endregion Private Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// Where the new value of one column was found.
+        /// </summary>
+        private class DublicateInfo
+        {
+            public string FieldName { get; set; }
+
+            public string FieldValue { get; set; }
+
+            /// <summary>
+            /// ID of a matching item in the list raising the event, 0 when there is none.
+            /// </summary>
+            public int OwnItemId { get; set; }
+
+            public int OtherListCount { get; set; }
+
+            public bool IsFound
+            {
+                get { return OwnItemId > 0 || OtherListCount > 0; }
+            }
+
+            /// <summary>
+            /// Other lists are only counted, not named, as the user may have no access to them.
+            /// </summary>
+            public string DescribePlaces()
+            {
+                List<string> places = new List<string>();
+                if (OwnItemId > 0)
+                    places.Add(string.Format("item {0} of this list", OwnItemId));
+                if (OtherListCount > 0)
+                    places.Add(string.Format(OtherListCount == 1 ? "{0} other list" : "{0} other lists", OtherListCount));
+                return string.Join(", ", places.ToArray());
+            }
+        }
+
+        #endregion Private Classes
     }
 }
